When a Raidho cloud is overloaded, the grace watch only answers whether the time has run out. Nothing says how many seconds are left, so the player cannot be warned with a countdown before the effect ends. Working it out from the configured grace gives a wrong number, because a configured 60 s really ends after 10 s.

Make the remaining grace time readable from the watch, matching the moment it actually ends, with a clear "nothing is being counted" answer. Reading it must not affect the timing, and when an overload ends must stay exactly as today. Cover it in the self-test.

The watch keeps one piece of state, Since, which is NaN when no overload is being timed and otherwise holds the time the current one began. Step fills it in when it is NaN, takes Grace(graceCfg), cuts the result to 10 and returns whether now - Since has reached it. That is a yes or no answer only. MagiaEnergyRaidhoCloud creates an OverWatch, so it can learn that the grace is over, but it gets no figure it could show while the grace is still running.

A caller could try to derive the figure, since Since and Grace are both internal. The trap is the cut to 10, which lives as a literal inside Step. Grace itself lets a value through up to 60. With a configured grace of 60 and an overload that began at 0, a caller at time 3 who subtracts the elapsed time from Grace(60) gets 57 seconds, while Step returns true at time 10. The right answer is 7. The constant MaxCloudGrace already holds 10, yet Step compares against its own 10f, so nothing in that method points to the named limit.

So the first thing I want is a single place that yields the wait really applied: the sanitized grace, limited by MaxCloudGrace. I call it AppliedGrace and have Step compare against it. The values are the same as before: 60 gives 10, NaN still gives 5 through Grace, and 0 stays 0, so the first overloaded step still returns true at once. The comparison remains inclusive. Lowering the 60 inside Grace would look simpler, but Grace is internal and documented as passing the configuration through up to 60 s, so another file may rely on that. I leave it alone.

On top of that the watch gets a Left method taking the current time and the configured grace. It returns AppliedGrace minus the elapsed time, floored at 0. For a grace of 60 and a start at 0 it gives 10 at time 0, 7 at time 3 and 0 at time 25. It uses the same elapsed time and the same limit as Step, so it reaches 0 exactly when Step would return true for an overload that is still going on. Two separate calculations could drift apart later, and a countdown that ends at the wrong moment is worse than none.

The state with no overload needs its own answer. Returning 0 would read as "time is up", and returning the full grace would suggest a countdown that has not begun. I return NaN, because Since already uses NaN for precisely this meaning. It also behaves well in the obvious caller check: a test for a value greater than 0 is false both for NaN and for an expired grace, so a warning shown under that condition appears only while seconds really remain.

Left must be a pure reading. I considered having Step hand the number back through an out parameter, but that would change the signature the cloud code probably calls, and it would tie the display to the tick. A separate method that never writes Since can be called by drawing code as often as it likes, or not at all. The one duty on the caller is to pass the same configured grace to both; I say so in the comment.

One odd case is a time earlier than Since. The elapsed time is then negative and Left comes out above the applied grace. I do not clamp that from above, because Step would also wait that much longer, and the reading should agree with Step rather than look tidy.

The self-test should pin the agreement between the two. It checks NaN before any overload, then 10, 7 and 0 for a configured 60, and that Since is still 0 after those readings. It then drops the total to 9 under a flow of 10 and expects NaN again, which holds as long as Step clears the timer on recovery. Finally a grace of 0 must end on its first step and read 0, and a NaN grace must read 5 at the start. These cases come after the existing NaN check, and no current case is altered.

@@ -289,6 +289,10 @@
 
         // ===== (f) czas przeciążenia =====
 
+        /// <summary>
+        /// Longest wait in seconds before an overload ends, even when the configuration asks for
+        /// more.
+        /// </summary>
         internal const float MaxCloudGrace = 10f;
         /// <summary>
         /// Total must exceed flow by more than this margin, so tiny float noise at equal values is
@@ -308,6 +312,16 @@
             // Valid non-negative values are clamped to 60; NaN, infinities and negatives give 5,
             // and 0 stays 0.
             return !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0f ? (v < 60f ? v : 60f) : 5f;
+        }
+
+        /// <summary>
+        /// The wait OverWatch really applies: the sanitized grace cut to MaxCloudGrace, so a
+        /// configured 60 waits 10 s, NaN waits 5 s and 0 does not wait at all.
+        /// </summary>
+        internal static float AppliedGrace(float v)
+        {
+            float g = Grace(v);
+            return g > MaxCloudGrace ? MaxCloudGrace : g; // finalizacja licznika co 10 s
         }
 
         internal sealed class OverWatch
@@ -329,13 +343,19 @@
                     return false;
                 }
                 if (float.IsNaN(Since)) Since = now;
-                float g = Grace(graceCfg);
-                // Even a configured 60 s waits at most 10 s: starting at 0 it is still false at
-                // 9.9 and true at 10.
-                if (g > 10f) g = 10f; // finalizacja licznika co 10 s
                 // Inclusive comparison, so with a grace of 0 the first overloaded step already
                 // returns true.
-                return now - Since >= g;
+                return now - Since >= AppliedGrace(graceCfg);
+            }
+
+            /// <summary>
+            /// Sekundy do końca łaski: NaN = nic nie jest odliczane, 0 = łaska minęła.
+            /// Sam odczyt, licznika nie rusza; graceCfg ta sama co w Step.
+            /// </summary>
+            internal float Left(float now, float graceCfg)
+            {
+                if (float.IsNaN(Since)) return float.NaN;
+                return Math.Max(0f, AppliedGrace(graceCfg) - (now - Since));
             }
 
             internal void Reset() { Since = float.NaN; }
@@ -546,6 +566,18 @@
             // A NaN flow is never overloaded, even with a NaN grace.
             if (o.Step(0f, true, float.NaN, 12f, float.NaN))
             { why = "(f) NaN nie kończy"; return false; }
+            o.Reset();
+            // The countdown shares the 10 s cap with Step, and reading it must not move the timer.
+            if (!float.IsNaN(o.Left(0f, 60f)) || o.Step(0f, true, 10f, 12f, 60f)
+                || o.Left(0f, 60f) != 10f || o.Left(3f, 60f) != 7f || o.Left(25f, 60f) != 0f
+                || o.Since != 0f)
+            { why = "(f) odliczanie łaski 60: 10 → 7 → 0, licznik bez zmian"; return false; }
+            // Dropping back under the flow ends the countdown instead of leaving it at a number.
+            if (o.Step(4f, true, 10f, 9f, 60f) || !float.IsNaN(o.Left(4f, 60f)))
+            { why = "(f) po zejściu pod przepływ nie ma odliczania"; return false; }
+            // A grace of 0 has nothing left on its first step; a NaN grace counts from 5.
+            if (!o.Step(5f, true, 10f, 12f, 0f) || o.Left(5f, 0f) != 0f || o.Left(5f, float.NaN) != 5f)
+            { why = "(f) odliczanie przy łasce 0 i NaN"; return false; }
 
             // (g) krąg przy otwarciu
             if (Revalidate(true, true, 7, 7, 0.2f, 0.1f, 0.3f) != RingCheck.Ok)
